The two execution receipts are hard to read as a pair. The started row marks its evidence as pending, but the outcome row's evidence never closes that state, so a reader must infer from other data whether a call failed or was cancelled. The started row also does not say what sort of call was about to run, which matters most when no outcome follows. The outcome evidence should say completed, failed or cancelled, and the started evidence should give the kind of call and its input count. Scout evidence must stay identical in both rows, defined once. Existing fields and row conditions must not change.

The started receipt and the outcome receipt are meant to be read together. The started row puts state = "pending" in its evidence, and the comment above it says the provider outcome is still unknown and must be supplied by RecordExecutionAuditAsync under the same correlation id. The outcome evidence carries responseTimeMs, totalTokens, estimatedCost, the transport contract and the scout decision, but no state at all. The field that opens the story is never closed by the row that ends it.

The missing distinction is not an academic one, because this code already cares about it. The branch that decides whether a route-survival alternate gets its own terminal row tests IsCallerCancellationTerminal(error), and also tests IsRequestCancellationRequested(options) together with !succeeded. So the router knows at that moment whether it is looking at a genuine failure or at a caller who gave up. It uses the knowledge to skip a row and then leaves the evidence silent about it.

The second gap is on the started side. That row exists so that a call can be reconstructed after a hang or a crash, which is exactly the case where no outcome row turns up. Its evidence holds fallbackUsed, admissionMode, the pending state, the transport contract and the scout decision. It does not say whether the call was an embedding, a tool-use call or an ordinary completion, nor how large its input count was. The method has embedding, toolTransport and inputCount in hand when it builds the row, so nothing new has to be fetched.

For the outcome I reuse the existing member name, state, instead of inventing a second one. A reader who filters on pending can then look at the same member in the row that follows. Three values are enough: completed when succeeded is true, cancelled when the call did not succeed and the cancellation rule holds, and failed otherwise. Finer classes, such as timeouts or rate limits, would mean interpreting error text here, and that is a different job with its own risks.

The cancellation rule must not exist twice. If I wrote the test again for the state, the two copies could drift, and a row might say cancelled while the alternate's terminal row is still written on a different reading. So I move the condition into IsCancelledExecution and let both the state and the route-survival branch ask it. The branch currently requires both negated tests to hold. Negating the disjunction of the two gives the same truth table, with the same order and the same short circuit, so the decision itself does not move.

Timing deserves care. It is tempting to compute the answer once before the append and use it in both places. But the branch evaluates the request's cancellation after the primary row has been written, and a request may be cancelled while that write is in progress. Caching the earlier answer would then write a terminal row that is skipped today. I therefore ask twice. The price is a narrow window in which the evidence says failed, because that was true when the row was built, while the alternate's row is skipped because cancellation arrived a moment later. That seems the honest record.

Success takes precedence over everything in the state. A call that succeeds while the caller's token happens to be cancelled is completed, since the provider did its work and the tokens were spent. That agrees with the present branch, where the request-cancellation part only counts when succeeded is false. If a caller ever passed succeeded as true together with a cancellation error, the branch would still skip the terminal row as it does now, and the state would read completed. I do not expect that combination, but it is well defined.

Take a call with succeeded false, the error text "connection refused" and a request nobody has cancelled, assuming IsCallerCancellationTerminal does not recognise that text. Today its evidence shows the timing, token and cost figures and no state; with the new lines it also has state "failed". Take the same call with the request cancelled first. Today its evidence has the same members and gives no hint of the difference; now the state is "cancelled", and a route-survival alternate still gets no extra terminal row, just as before.

For the started row, consider an embedding call whose inputCount is 3. Today its evidence has admissionMode and state "pending", and someone looking at an orphaned row cannot tell it from a chat call of the same shape. With the change it also has a request object with kind "embedding" and inputCount 3. A call with a tool transport and embedding false gets "tool-use", and one with neither gets "completion". Embedding is checked first, so the answer is unambiguous even if both were supplied.

I considered recording the physical settings as well, since they would describe the call more fully. I leave them out. They are probably a loose dictionary whose values can include anything a caller configured, and an append-only receipt is a poor place to discover that. The kind and the count are bounded, cheap to serialize and enough to tell what was in flight. I store the count under the name it already has and make no claim in the evidence about its unit.

The scout evidence is the remaining part of making the rows a dependable pair. Both payloads spell out the same projection, from functionType down to provenance, and a comment promises that they carry identical fields. Only care at two sites keeps that promise. While I am extending both payloads, I move the projection into one method that both call, so a later field cannot reach one row and miss the other. The alternative of one builder for the entire payload does not suit, because the rest of the two objects really differs.

The projection returns object? because it is an anonymous type. System.Text.Json serializes a member declared as object by its runtime type, so the nested object keeps its members and their order, and a null receipt still gives a null value under the same options. That detail is worth a test, since declaring the member with some other base type would quietly empty the object. The values themselves are read from the same properties as before, with provenance still a small nested object.

Compatibility is mostly a matter of adding and not renaming. The outcome evidence gains state, the started evidence gains request, and every present member keeps its name and value. Triggers, reasons and the conditions for writing each row are untouched. A consumer that parses evidence strictly and rejects unknown members would notice, and I would check for one, though JSON evidence of this kind is probably read leniently. Older outcome rows will lack the state, so readers should treat its absence as unknown and not as failure.

Tests should pin the three states, including success with a cancelled request staying completed, and the three call kinds with the input count passed through. One test should write both rows for a selection with function evidence and compare that part of the JSON for equality, then repeat it with no scout decision and expect null in both. Another should check that the route-survival row is still written for a plain failure and still skipped for both forms of cancellation. The comments that describe the pending state and the shared evidence also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * pins the first selection in any typed-JSON scope, and appends an "execution-started" row.
  * RecordExecutionAuditAsync runs after the call and appends the "execution" outcome row, plus a
  * second terminal row when the route is a route-survival alternate. Both rows carry the model's
- * audit correlation id, session and turn, so a started row can be matched to its outcome. Any
+ * audit correlation id, session and turn, so a started row can be matched to its outcome. The
+ * evidence of each row has a state: "pending" on the started row, then "completed", "failed" or
+ * "cancelled" on the outcome row. The started row also says what kind of call was admitted. Any
  * failure to append becomes a RoutingAuditPersistenceException, while a
  * MissionBudgetExceededException always passes through unwrapped.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Builds the outcome row from the selection and the call's measurements. The succeeded and
     /// error arguments describe the provider call, while fallbackUsed only changes the trigger, the
-    /// fixed reason text and the evidence flag. Callers must treat any exception from here as the
+    /// fixed reason text and the evidence flag. The evidence state closes the "pending" state of the
+    /// started row and tells a failed call from a cancelled one. Callers must treat any exception from here as the
     /// response being withheld.
     /// </summary>
     private async Task RecordExecutionAuditAsync(
@@ -42,7 +45,8 @@
         // that a failure in either is handled the same way.
         try
         {
-            // Both may be null, and evidence is only read through null-conditional paths below. A
+            // Both may be null. Evidence is only read through a null-conditional path below and
+            // through ProjectFunctionEvidence, which maps a null receipt to null. A
             // route without a scout decision therefore still produces a row, with null decision
             // fields and a null BenchmarkSuiteSha256.
             ModelScoutRuntimeDecisionReceipt? receipt = model.ModelScoutDecisionReceipt;
@@ -71,34 +75,11 @@
                     responseTimeMs,
                     totalTokens,
                     estimatedCost,
+                    state = ResolveTerminalState(succeeded, error, options),
                     transportContract = (_providerRegistry.GetProvider(model.Provider) as ILlmProviderExecutionContract)?.GetExecutionContract(model.Model).ExecutionContractId,
                     overrideProvenance = options?.OverrideProvenance.ToString(),
                     modelScoutDecision = receipt,
-                    functionEvidence = evidence is null ? null : new
-                    {
-                        functionType = evidence.FunctionType,
-                        provider = evidence.Provider,
-                        model = evidence.Model,
-                        source = evidence.Source,
-                        proofIdentitySha256 = evidence.ProofIdentitySha256,
-                        suiteSha256 = evidence.SuiteSha256,
-                        evaluatedAtUtc = evidence.EvaluatedAtUtc,
-                        expiresAtUtc = evidence.ExpiresAtUtc,
-                        weightedScore = evidence.WeightedScore,
-                        passRate = evidence.PassRate,
-                        criticalFailures = evidence.CriticalFailures,
-                        parseFailures = evidence.ParseFailures,
-                        caseCount = evidence.CaseCount,
-                        hardwareBucket = evidence.HardwareBucket,
-                        clearanceTier = evidence.ClearanceTier,
-                        bundleVersion = evidence.BundleVersion,
-                        executionContractId = evidence.ExecutionContractId,
-                        runtimeVersion = evidence.RuntimeVersion,
-                        executionRuntimeIdentity = evidence.ExecutionRuntimeIdentity,
-                        evidenceScope = evidence.EvidenceScope,
-                        sourceFunctionType = evidence.SourceFunctionType,
-                        provenance = new { kind = evidence.ProvenanceKind, operatorCleared = evidence.OperatorCleared }
-                    }
+                    functionEvidence = ProjectFunctionEvidence(evidence)
                 }, RoutingAuditJsonOptions),
                 CorrelationId = model.AuditCorrelationId,
                 SessionId = options?.SessionId,
@@ -113,8 +94,7 @@
             // single-writer chain, so cross-route ordering holds. A caller cancellation,
             // or a failure after the request was cancelled, is not recorded as terminal.
             if (IsRouteSurvivalAlternate(model)
-                && !IsCallerCancellationTerminal(error)
-                && !(IsRequestCancellationRequested(options) && !succeeded))
+                && !IsCancelledExecution(succeeded, error, options))
             {
                 // Runs only after the primary row has been appended, so the alternate's terminal
                 // row always follows it in the store.
@@ -140,6 +120,78 @@
                 $"The model call completed, but its execution receipt could not be committed for '{functionType}'. "
                 + "The response is withheld to prevent unaudited execution.", ex);
         }
+    }
+
+    /// <summary>
+    /// True when the call ended because the caller gave up: either the error itself is a caller
+    /// cancellation, or the call failed after its request had been cancelled. The request is read
+    /// on every call, so the answer can change while a row is being appended.
+    /// </summary>
+    private bool IsCancelledExecution(bool succeeded, string? error, LlmRouterOptions? options)
+    {
+        return IsCallerCancellationTerminal(error)
+            || (IsRequestCancellationRequested(options) && !succeeded);
+    }
+
+    /// <summary>
+    /// Names the evidence state of an outcome row. Success wins over a cancelled request, because
+    /// the provider has then done its work.
+    /// </summary>
+    private string ResolveTerminalState(bool succeeded, string? error, LlmRouterOptions? options)
+    {
+        if (succeeded)
+        {
+            return "completed";
+        }
+
+        return IsCancelledExecution(succeeded, error, options) ? "cancelled" : "failed";
+    }
+
+    /// <summary>
+    /// Names the kind of provider call for the started row, so that a row without an outcome still
+    /// tells what was in flight.
+    /// </summary>
+    private static string DescribeCallKind(bool embedding, IToolUseProvider? toolTransport)
+    {
+        if (embedding)
+        {
+            return "embedding";
+        }
+
+        return toolTransport is not null ? "tool-use" : "completion";
+    }
+
+    /// <summary>
+    /// Projects the scout's function evidence into the form stored by both receipts, or null when
+    /// the route has none. Both rows must use this method so that their evidence stays identical.
+    /// </summary>
+    private static object? ProjectFunctionEvidence(ModelScoutFunctionEvidenceReceipt? evidence)
+    {
+        return evidence is null ? null : new
+        {
+            functionType = evidence.FunctionType,
+            provider = evidence.Provider,
+            model = evidence.Model,
+            source = evidence.Source,
+            proofIdentitySha256 = evidence.ProofIdentitySha256,
+            suiteSha256 = evidence.SuiteSha256,
+            evaluatedAtUtc = evidence.EvaluatedAtUtc,
+            expiresAtUtc = evidence.ExpiresAtUtc,
+            weightedScore = evidence.WeightedScore,
+            passRate = evidence.PassRate,
+            criticalFailures = evidence.CriticalFailures,
+            parseFailures = evidence.ParseFailures,
+            caseCount = evidence.CaseCount,
+            hardwareBucket = evidence.HardwareBucket,
+            clearanceTier = evidence.ClearanceTier,
+            bundleVersion = evidence.BundleVersion,
+            executionContractId = evidence.ExecutionContractId,
+            runtimeVersion = evidence.RuntimeVersion,
+            executionRuntimeIdentity = evidence.ExecutionRuntimeIdentity,
+            evidenceScope = evidence.EvidenceScope,
+            sourceFunctionType = evidence.SourceFunctionType,
+            provenance = new { kind = evidence.ProvenanceKind, operatorCleared = evidence.OperatorCleared }
+        };
     }
 
     // Every route must leave a forensic trace BEFORE the provider is invoked.
@@ -184,14 +236,14 @@
         // no provider is contacted.
         try
         {
-            // Uses the same nullable decision and evidence reads as the outcome row, so both rows
-            // carry identical evidence fields for the same selection.
+            // Uses the same nullable decision reads and the same evidence projection as the
+            // outcome row, so both rows carry identical function evidence for the same selection.
             ModelScoutRuntimeDecisionReceipt? receipt = model.ModelScoutDecisionReceipt;
             ModelScoutFunctionEvidenceReceipt? evidence = receipt?.FunctionEvidence;
             // Succeeded is true and Error is left unset because this row records only admission
             // and intent. The evidence state "pending" marks that the provider outcome is still
-            // unknown and must be supplied by RecordExecutionAuditAsync under the same correlation
-            // id.
+            // unknown. RecordExecutionAuditAsync must supply it under the same correlation id, with
+            // a terminal state in the same evidence field.
             await _routingAuditStore.AppendAsync(new LlmRoutingAuditEntry
             {
                 EventKind = "execution-started",
@@ -212,35 +264,12 @@
                     fallbackUsed,
                     admissionMode,
                     state = "pending",
+                    request = new { kind = DescribeCallKind(embedding, toolTransport), inputCount },
                     transportContract = (_providerRegistry.GetProvider(model.Provider)
                         as ILlmProviderExecutionContract)?.GetExecutionContract(model.Model).ExecutionContractId,
                     overrideProvenance = options?.OverrideProvenance.ToString(),
                     modelScoutDecision = receipt,
-                    functionEvidence = evidence is null ? null : new
-                    {
-                        functionType = evidence.FunctionType,
-                        provider = evidence.Provider,
-                        model = evidence.Model,
-                        source = evidence.Source,
-                        proofIdentitySha256 = evidence.ProofIdentitySha256,
-                        suiteSha256 = evidence.SuiteSha256,
-                        evaluatedAtUtc = evidence.EvaluatedAtUtc,
-                        expiresAtUtc = evidence.ExpiresAtUtc,
-                        weightedScore = evidence.WeightedScore,
-                        passRate = evidence.PassRate,
-                        criticalFailures = evidence.CriticalFailures,
-                        parseFailures = evidence.ParseFailures,
-                        caseCount = evidence.CaseCount,
-                        hardwareBucket = evidence.HardwareBucket,
-                        clearanceTier = evidence.ClearanceTier,
-                        bundleVersion = evidence.BundleVersion,
-                        executionContractId = evidence.ExecutionContractId,
-                        runtimeVersion = evidence.RuntimeVersion,
-                        executionRuntimeIdentity = evidence.ExecutionRuntimeIdentity,
-                        evidenceScope = evidence.EvidenceScope,
-                        sourceFunctionType = evidence.SourceFunctionType,
-                        provenance = new { kind = evidence.ProvenanceKind, operatorCleared = evidence.OperatorCleared }
-                    }
+                    functionEvidence = ProjectFunctionEvidence(evidence)
                 }, RoutingAuditJsonOptions),
                 CorrelationId = model.AuditCorrelationId,
                 SessionId = options?.SessionId,
